Several Redis key templates can quietly produce the same key for different inputs. Formatting ContentLoginInfoPrefix with "auth-5" gives the key for "5" under ContentLoginAuthInfoPrefix. The two-part templates for avatars and for access and refresh tokens join their parts with '-', so ("7-s", "x") and ("7", "s-x") produce the same key. One entry can then overwrite or read another's data. The stored key names must stay as they are. Callers need a way to build these keys that refuses ambiguous arguments instead of returning a colliding key.

Today the class exposes only static readonly template strings. Callers fill them with string.Format. Nothing checks that the arguments keep each resulting key distinct. The comment above ContentLoginInfoPrefix already admits the problem: "content-login-{0}" is a textual prefix of "content-login-auth-{0}", so "auth-5" in the first lands on the same key as "5" in the second. The two-placeholder templates UserAvatarCachePrefix, PublicAccessTokenPrefix and PublicRefreshTokenPrefix have a quieter form of the same problem. Their parts are separated only by '-', so formatting "access-token-{0}-{1}" with ("a-b", "c") and with ("a", "b-c") both give "access-token-a-b-c".

The obvious fix would be to change the templates themselves, for example by using a separator that cannot appear in ids, or by giving the content-login info key a distinct word. I won't do that. These strings are the names of entries already held in Redis, such as login state and tokens, and renaming them would orphan every live entry at deploy time. The templates stay character for character. What is missing is a safe way to fill them.

So I add key-building methods next to the templates they serve, and leave the template fields public and unchanged so every current caller keeps compiling and getting the same strings. ContentLoginInfoKey formats ContentLoginInfoPrefix. It throws an ArgumentException when the argument starts with "auth-", compared ordinally because Redis keys are case-sensitive. That is exactly the set of arguments that can reach the auth template's key space. With that restriction in place, the auth side needs no builder of its own, because no info key can begin with "content-login-auth-" any more.

For the two-part templates, one rule is enough. The key is fixed prefix, first part, '-', second part. If the first part contains no '-', the first hyphen after the prefix marks the split, and the pair can be read back uniquely. The second part may contain anything. A shared private FormatPair helper enforces this and calls string.Format. UserAvatarCacheKey, PublicAccessTokenCacheKey and PublicRefreshTokenCacheKey wrap it for their own templates. The token builders get names distinct from the existing PublicIndividualAccessTokenKey, so nothing clashes.

Some examples. UserAvatarCacheKey("7", "s") gives "user-account_avatar-7-s", the same as the raw template does today. UserAvatarCacheKey("7-s", "x") now throws, where formatting the template by hand silently gives "user-account_avatar-7-s-x" and collides with ("7", "s-x"). ContentLoginInfoKey("5") gives "content-login-5", while ContentLoginInfoKey("auth-5") throws instead of returning "content-login-auth-5". PublicAccessTokenCacheKey and PublicRefreshTokenCacheKey with the same pair still give two separate keys, because their leading words differ, so the existing comment stays true. I extend that comment to point at the builders, and I reword the ContentLoginInfoPrefix comment to say the collision happens when the template is formatted directly.

On edge cases: a null argument passes the checks and is formatted the way string.Format formats null today, as empty text. Guarding against null is not the point of this change. "Auth-5" with a capital A is allowed, because it forms a different Redis key from "content-login-auth-5". An empty first part is allowed, because it contains no '-' and the split stays unique. The hyphen rule may reject ids that callers really use, for example ids with embedded dashes. That is probably rare for account ids but still has to be checked before callers are moved over. This is why the raw templates remain available rather than being made private.

The change needs nothing new from outside the file. ArgumentException and StringComparison come from System, which is already imported, and nameof is plain C#. The helper sits at the end of the class so the feature regions keep their layout.

A test should check the following. Each builder returns the same string as string.Format on its template for valid arguments. ContentLoginInfoKey throws for "auth-5" and accepts "Auth-5". Each two-part builder throws when the first part contains '-' and accepts a second part that does. The access and refresh builders return different keys for the same pair.

@@ -31,24 +31,55 @@
         /// </summary>
         public static readonly string UserAvatarCachePrefix         = "user-account_avatar-{0}-{1}";
 
+        /// <summary>
+        /// Builds a UserAvatarCachePrefix key. The first argument may not contain '-', otherwise
+        /// ("7-s", "x") and ("7", "s-x") would both give "user-account_avatar-7-s-x".
+        /// </summary>
+        public static string UserAvatarCacheKey(string first, string second)
+        {
+            return FormatPair(UserAvatarCachePrefix, first, second);
+        }
+
         public static readonly string ContentExecuteInfoCachePrefix = "content-execute-info-{0}";
         public static readonly string ContentExecuteAuthCachePrefix = "content-execute-auth-{0}";
 
         /// <summary>
-        /// This template is a textual prefix of ContentLoginAuthInfoPrefix, so an argument of
-        /// "auth-5" here yields the same key as "5" there.
+        /// This template is a textual prefix of ContentLoginAuthInfoPrefix, so formatting it
+        /// directly with "auth-5" yields the same key as "5" there. Build keys through
+        /// ContentLoginInfoKey, which refuses such arguments.
         /// </summary>
         public static readonly string ContentLoginInfoPrefix        = "content-login-{0}";
         public static readonly string ContentLoginAuthInfoPrefix    = "content-login-auth-{0}";
+
+        public static string ContentLoginInfoKey(string id)
+        {
+            if (id != null && id.StartsWith("auth-", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "Argument starting with \"auth-\" would collide with ContentLoginAuthInfoPrefix.", nameof(id));
+            }
+            return string.Format(ContentLoginInfoPrefix, id);
+        }
 
         public static readonly string TryContentLoginBNID           = "try-content-login-{0}";
 
         /// <summary>
         /// Two placeholders; the access and refresh templates differ only in their leading word, so
-        /// the same argument pair maps to two separate keys.
+        /// the same argument pair maps to two separate keys. Build keys through the matching
+        /// CacheKey methods so that pairs like ("a-b", "c") and ("a", "b-c") cannot collide.
         /// </summary>
         public static readonly string PublicAccessTokenPrefix       = "access-token-{0}-{1}";
         public static readonly string PublicRefreshTokenPrefix      = "refresh-token-{0}-{1}";
+
+        public static string PublicAccessTokenCacheKey(string first, string second)
+        {
+            return FormatPair(PublicAccessTokenPrefix, first, second);
+        }
+
+        public static string PublicRefreshTokenCacheKey(string first, string second)
+        {
+            return FormatPair(PublicRefreshTokenPrefix, first, second);
+        }
         public static readonly string SessionTokenKeyPrefix         = "session-token-{0}";
         public static readonly string SessionAccidKeyPrefix         = "session-accid-{0}";
 
@@ -124,5 +155,18 @@
         public static readonly string CurrentToastCacheState = "ocean-current-toast-cache";
         #endregion
 
+        /// <summary>
+        /// Fills a two-placeholder template. The parts are joined by '-', so the split is only
+        /// unambiguous when the first part holds no '-' of its own.
+        /// </summary>
+        private static string FormatPair(string template, string first, string second)
+        {
+            if (first != null && first.IndexOf('-') >= 0)
+            {
+                throw new ArgumentException("First key part must not contain '-'.", nameof(first));
+            }
+            return string.Format(template, first, second);
+        }
+
     }
 }
